Attachments often arrive with no content type or only the generic "application/octet-stream", even when the server's MIME structure names a specific type or the file name clearly says what the file is. Today the attachment download path reads that structure to match parts, but it never uses it to improve the stored type. A PDF invoice therefore stays "application/octet-stream" after it has been downloaded. When requested attachments are resolved, a missing or generic stored type should be replaced by the server's specific type. If the server has nothing better either, a type should come from a known file extension, so that previews and "open with" choices work. Types that are already specific must never be overwritten.

The private `DownloadPartsAsync` fetches the server's part list, matches the stored attachments to remote parts in two steps, and then downloads whatever is still missing for the requested `targets`. Step one goes by the existing cache path and step two by name, size and position. Each `RemoteMimePart` carries a `Mime`, and the inline image code in this file already uses it when it builds file names. The attachment path ignores that field. After matching, an attachment's `Mime` is whatever the store wrote when the mail was first saved. For many mails that is empty or "application/octet-stream". `ToViewModel` hands `a.Mime` straight to the view, so the generic value is what callers see.

The cause is that the content type is settled once, at store time, and never revisited. The download path is the natural place to revisit it. It is the only place where a stored attachment is tied to a concrete server part, and its changes are already persisted by the `db.SaveChangesAsync` at the end of the method. That save runs even when nothing was downloaded, so a type correction needs no extra save.

I plan a third step right after the two matching passes. For every requested attachment it calls a small helper with the matched part, or null when there is none. The helper leaves the attachment alone when its stored type is already specific. Otherwise it takes the part's type when that type is specific. Failing that, it looks the file extension up in a short table of common types: documents, images, archives, calendar and message files. If nothing better turns up, the stored value stays as it was. "Generic" means blank or "application/octet-stream", compared ignoring case and surrounding whitespace. The server's type is trimmed before it is stored.

I considered putting this into the cache-hit and the post-download branches, because that is where a file becomes local. That would skip attachments that step one found already cached, and attachments whose download the transport did not report as written. The type does not depend on the bytes being present, so one pass over `targets` is simpler and covers every requested attachment the same way. I limit it to `targets` and not `all`, because the method's contract is to work on the requested attachments. Changing rows the caller did not ask about would be a surprise.

I also thought about a full MIME sniffing library or reading file headers. That goes beyond what this file does today, which is plain string matching on names and parts. A small table keyed by extension, ignoring case, is enough for the common cases and adds no dependency. The extension lookup uses `Path.GetExtension`, which the file already relies on through `Path`. A name without a dot gives an empty extension, which is simply not in the table.

Take an attachment "Rechnung.pdf" stored as "application/octet-stream", matched to a part whose `Mime` is "application/pdf". Today it keeps "application/octet-stream" after the call. With the new step it becomes "application/pdf". If the server also reports "application/octet-stream", the extension lookup gives "application/pdf" instead. A file "daten.bin" with generic types on both sides stays "application/octet-stream", because ".bin" is not in the table. An attachment already stored as "image/png" stays "image/png" whatever the server claims.

The unmatched case still gets the extension fallback. The helper accepts a null part, and I pass `assigned.GetValueOrDefault(a.Id)`. The early return when `remote.Count == 0` happens before the new step, so an unreadable structure still changes nothing and still returns false, exactly as now. The return value keeps its meaning: true only says that the part list was read.

The nullability of `RemoteMimePart.Mime` is not something I want to depend on. The generic check treats null and blank alike, and after it I dereference the part's type with the null-forgiving operator, which is harmless if the property is declared non-nullable. The attachment's `Mime` is written only when a better value exists. The attachments passed in are probably tracked by the same context, since their `LocalPathOrBlobRef` changes are already saved this way.

Two comments have to follow the code. The summary of `DownloadPartsAsync` should say that it also fills in a missing or generic content type. The note above `SaveChangesAsync` names cache hits as the reason for saving even without a download, and it should now mention corrected types too. Callers in the store code call this method with `(attachments, attachments)` or with `(siblings, [attachment])`. They still compile and get the same boolean. The only difference they notice is a more precise `Mime` on the returned rows and on the view model built from them.

A test should pin down four cases through the rig's fake transport. A part with a specific type replaces a generic stored one. A generic part plus a known extension yields the extension's type. An already specific stored type survives a conflicting part. A non-requested sibling in `all` keeps its generic type. A case with an empty part list should show that no type changes and that the method returns false.

@@ -85,7 +85,8 @@
     /// <summary>
     /// Ordnet die Anhänge den Teilen der Mail auf dem Server zu, zuerst über den bereits vorhandenen
     /// Cache-Pfad, dann über Name, Größe und Reihenfolge, und speichert jede fehlende Datei unter
-    /// <see cref="MailAttachments.MessageCacheFolder"/>.
+    /// <see cref="MailAttachments.MessageCacheFolder"/>. Ein fehlender oder allgemeiner Inhaltstyp
+    /// der angeforderten Anhänge wird dabei aus dem Server-Teil oder der Dateiendung ergänzt.
     /// </summary>
     /// <param name="targets">Nur diese Anhänge aus <paramref name="all"/>.</param>
     private async Task<bool> DownloadPartsAsync(
@@ -143,6 +144,13 @@
             }
         }
 
+        // 3) Fehlende oder allgemeine Inhaltstypen der angeforderten Anhänge ergänzen: zuerst aus
+        //    dem zugeordneten Teil, sonst aus der Dateiendung. Ein genauer Typ bleibt unverändert.
+        foreach (Attachment a in targets)
+        {
+            AdoptMime(a, assigned.GetValueOrDefault(a.Id));
+        }
+
         var destinations = new Dictionary<string, string>(StringComparer.Ordinal);
         var byPart = new Dictionary<string, Attachment>(StringComparer.Ordinal);
         // Only requested attachments still without a local file are considered. An unmatched one
@@ -188,8 +196,8 @@
             }
         }
 
-        // Saved even when nothing was downloaded, since cache hits above also changed rows. True
-        // means only that the part list was read.
+        // Saved even when nothing was downloaded, since cache hits and filled-in content types
+        // above also changed rows. True means only that the part list was read.
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
@@ -206,6 +214,60 @@
     /// <summary>Liegt dieser Anhang bereits lokal vor (Cache-Treffer statt Netzwerk)?</summary>
     private static bool IsLocalFile(string path) =>
         !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+
+    /// <summary>Bekannte Dateiendungen für Anhänge, deren Inhaltstyp sonst unbekannt bliebe.</summary>
+    private static readonly Dictionary<string, string> MimeByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".zip"] = "application/zip",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".ics"] = "text/calendar",
+        [".eml"] = "message/rfc822"
+    };
+
+    /// <summary>
+    /// Ersetzt einen fehlenden oder allgemeinen Inhaltstyp durch den des Server-Teils oder, wenn
+    /// auch der nichts Genaueres sagt, durch einen aus der Dateiendung abgeleiteten.
+    /// </summary>
+    private static void AdoptMime(Attachment a, RemoteMimePart? part)
+    {
+        // A specific stored type is never overwritten.
+        if (!IsGenericMime(a.Mime))
+        {
+            return;
+        }
+
+        string? better = part != null && !IsGenericMime(part.Mime)
+            ? part.Mime!.Trim()
+            : MimeFromExtension(a.FileName);
+        if (better != null)
+        {
+            a.Mime = better;
+        }
+    }
+
+    /// <summary>Sagt dieser Inhaltstyp nichts über die Datei aus (leer oder application/octet-stream)?</summary>
+    private static bool IsGenericMime(string? mime) =>
+        string.IsNullOrWhiteSpace(mime)
+        || string.Equals(mime.Trim(), "application/octet-stream", StringComparison.OrdinalIgnoreCase);
+
+    private static string? MimeFromExtension(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        return MimeByExtension.TryGetValue(Path.GetExtension(fileName), out string? mime) ? mime : null;
+    }
 
     /// <summary>Lädt die nächste Seite älterer Mails und zeigt sie in der Inbox.</summary>
     public async Task<OlderMailResult> LoadOlderAsync(Guid accountId, int pageSize = 50, CancellationToken cancellationToken = default)
